A reference collection holds a list of items and a flag saying whether they are reference heads or complete references, but it cannot say whether a given reference falls under it. Each consumer has to read the flag and loop over the items itself, so consumers can drift apart on what a head covers.

Let the collection answer that question. Complete references match exactly. A head "C" covers "C5" but not "CN5". Comparison is case-sensitive, and empty items or an empty reference never match. Document the rule on the class and both properties. Stored data and existing members must behave as before.

The class carries two pieces of data that only mean something together. Items is a list of strings, and IsReferenceHead says how to read those strings. Nothing around either property explains that relation, and the only operation near them, UpdateItem, replaces the list with whatever it is given. So the collection stores a rule without being able to apply it.

The cost lands on the callers. BoardViewExportWrapper branches on IsReferenceHead and then iterates over Items on its own to work with the forced drawing references. Any second consumer would have to repeat that branch and loop, and would have to decide again what a head covers. I want that decision made once, next to the data it interprets, so I am adding a public Covers method that takes a full reference and returns a bool.

The exact mode is simple: an item covers a reference only if the two strings are equal. The head mode needs more thought. A bare prefix test is the obvious candidate, but it is too generous. With the head "C", a prefix test accepts "C5", which is right, and also "CN5", whose own head is "CN". Reference heads are commonly one or more letters followed by a number, so I require that the character after the head is not a letter. That keeps "C" and "CN" apart without the caller having to order or exclude anything.

Another option is to cut the reference at its first digit and compare the leading part with the item. I prefer not to, because it breaks on heads that contain a digit themselves, and the collection accepts any string as an item. Looking only at the character just after the item handles those without parsing. The price is that a head entered as "R1" also covers "R12", since "2" is not a letter. I accept that: someone who enters "R1" as a head is asking for references that begin that way.

To make it concrete, take a collection with IsReferenceHead set to true and the single item "C". Today a caller holding "C5" and "CN5" gets only the flag and the list back, and must compute the answer itself. With the new method, "C5" starts with "C", is longer than the item, and has "5" in the next position, so the result is true. "CN5" also starts with "C", but the next character is "N", so the result is false. If the flag is false and the item is "U12", then "U12" gives true because the lengths are equal, while "U12A" gives false because the longer reference only counts in head mode.

Empty strings deserve care. UpdateItem passes its argument on without filtering, so an empty entry can probably end up in the list, for example from a blank line in an input field. Every string starts with the empty string, so in head mode such an entry would cover "5" or anything else that does not begin with a letter. I therefore treat a null or empty item as covering nothing, and an empty reference as never covered. I leave UpdateItem alone, because dropping entries there would change what its callers get back from Items. A reference that equals a head, such as "C" against "C", counts as covered in both modes, which keeps the equality check common to both.

For the comparison I use StringComparison.Ordinal, which is why the file needs the System namespace. StartsWith with a string alone follows the current culture, and a board's references should not match differently from one machine to another. Ordinal also makes the test case-sensitive, so "c" does not cover "C5". Nothing in the class suggests that case should be ignored, and a looser rule is easier to add later than to take back.

The stored form must not move. IsReferenceHead and Items keep their ProtoMember numbers, their XML order and their DataMember attributes, and I add only methods and documentation comments, no data member. ReferenceCollectionConverter copies just those two properties, so it has nothing new to carry. I also leave BoardViewExportWrapper as it is for now. Before it is switched over, its own handling of heads has to be checked against this rule, since it may well use a plain prefix and then treat "CN5" differently.

A test should pin both modes with the same data: the item "C" against "C5", "CN5", "C" and "c5" with the flag on, then against "C5" and "C" with the flag off. It should also cover an empty item in head mode with the reference "5", a null and an empty reference, and a collection with no items, all of which give false. One case with the items "C" and "CN" together should show "CN5" being covered through the second item, so that the search does not stop at the first item that fails.

@@ -1,11 +1,17 @@
 using Renrano.Utility.Collection;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Renrano.Data {
-    /// <remarks/>
+    /// <summary>
+    /// A set of references, given either as complete references or as reference heads.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="Covers"/> to find out whether a reference falls under the set.
+    /// </remarks>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd2code.run", "1.0.0.0")]
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.zaldarel.com/2011")]
@@ -26,6 +32,36 @@
             this.Items = new(items);
         }
 
+        /// <summary>
+        /// Tells whether a reference falls under this collection.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="reference">The complete reference, such as "C5".</param>
+        /// <returns>true if any item covers the reference; an empty reference is never covered.</returns>
+        public bool Covers(string reference) {
+            if (string.IsNullOrEmpty(reference)) {
+                return false;
+            }
+            foreach (string item in this.Items) {
+                if (this.IsCoveredBy(reference, item)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsCoveredBy(string reference, string item) {
+            // Every string starts with an empty one, so an empty item must not count.
+            if (string.IsNullOrEmpty(item) || !reference.StartsWith(item, StringComparison.Ordinal)) {
+                return false;
+            }
+            if (reference.Length == item.Length) {
+                return true;
+            }
+            // The head "C" covers "C5" but not "CN5", whose head is "CN".
+            return this.IsReferenceHead && !char.IsLetter(reference[item.Length]);
+        }
+
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         private bool isReferenceHeadField;
@@ -33,6 +69,10 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         private RaiseEventList<string> itemsField;
         
+        /// <summary>
+        /// true if the items are reference heads, such as "C" for "C5";
+        /// false if they are complete references that must match exactly.
+        /// </summary>
         [ProtoBuf.ProtoMember(1)]
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         [DataMember]
@@ -49,6 +89,10 @@
             }
         }
         
+        /// <summary>
+        /// The reference heads or complete references, depending on <see cref="IsReferenceHead"/>.
+        /// Empty items are kept but cover nothing.
+        /// </summary>
         [ProtoBuf.ProtoMember(2)]
         [System.Xml.Serialization.XmlElementAttribute("Items", Order=1)]
         [DataMember]
